Every restart of the test server hands Galrolia.Core a new, randomly named data folder under the system temp folder, and nothing ever removes it. Developer machines and build agents pile up leftovers with each run, and anyone who does want to see what a run persisted has to guess which folder is which. Data folders should be gone once the fixture is finished. For investigation, setting the environment variable SPENDCATCHER_TESTS_DATA to a folder should put them there instead and keep them. A leftover that cannot be deleted must not fail the run.

Each call to `Fresh` builds a path from `Path.GetTempPath()`, the prefix `spendcatcher-tests-` and a new GUID, stores it in `DataFolder` and passes it to `CoreSettings.DataFolder`. The previous value is simply overwritten, so after the second call the fixture no longer knows where the first folder was. `Dispose` only disposes the server. The cause of the litter is therefore twofold: nobody remembers the folders, and nobody is responsible for removing them.

Take a run in which `Fresh` is called three times, with a temp folder of `/tmp`. Today that gives three different paths of the form `/tmp/spendcatcher-tests-` plus 32 hex digits, and whatever the library writes there is still on disk afterwards. With the change the three paths have the same form, but each is recorded as it is handed out, and `Dispose` deletes all three. A test reading `DataFolder` during the run sees the same kind of value as before.

I considered deleting the previous folder inside `Fresh`, which would need no list. I prefer to wait for `Dispose`. Several tests hand `DataFolder` to a host session of their own, and such a session may still be closing when the next test restarts the server. Pulling the folder away at that moment could turn a harmless overlap into a confusing failure. The price is that the folders of one run coexist until its end, which is no worse than now.

Deleting everything takes away the one use the leftovers have, which is looking at what was persisted after a failing test. So there has to be a way to keep them. A plain on/off switch would leave them scattered among other temp files under random names, so I let the variable carry the destination instead. With `SPENDCATCHER_TESTS_DATA` set to `/work/kept`, the present code ignores it and still uses `/tmp`; the new code hands out `/work/kept/spendcatcher-tests-` plus the GUID and leaves those folders in place. A build agent can then collect that single folder.

An unset or blank variable means the default behaviour, so clearing it to an empty string does not produce an odd path. A relative value goes through `Path.GetFullPath`, because the library and the host should receive an absolute path just as they do today. I also create the parent before using it, since a developer may well name a folder that does not exist yet. For the temp folder that call does nothing. The variable is read once, when the fixture is built, so placing and deleting cannot disagree halfway through a run.

Cleanup has its own edge cases. `Fresh` never creates the data folder itself; probably the library does so on demand, so a test that persists nothing may leave a path with no folder behind it, and I check for existence first. A file still held open raises `IOException` on Windows, and a read-only one can raise `UnauthorizedAccessException`. I catch exactly those two per folder, so one stubborn folder neither fails the run nor prevents the others from being removed. The server is disposed first, as it is now.

After `Dispose`, `CoreSettings.DataFolder` still holds the last path, whose folder may now be gone. If tests outside this collection run later and rely on that static value, the library has to cope with a missing folder. It probably does, because `Fresh` already gives it a path that does not exist yet, but this still has to be checked. I do not reset the setting, since I have no earlier value to restore.

A test should pin down that a folder written to before a second `Fresh` and one written to after it are both absent once the fixture is disposed, and that both survive under the chosen parent when the variable is set. It would need a fixture of its own and must run alone, because both the library settings and the environment are shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,9 @@
     /// folder). <see cref="Fresh"/> restarts it from the seed, so a test that changes server data
     /// leaves nothing behind. Tests that use it join the "server" collection (they run one at a
     /// time: the library's session is one per process).
+    /// <para>The data folders are deleted when the fixture is disposed. To look into what a run
+    /// persisted, set the environment variable named by <see cref="KeepVariable"/> to a folder: the
+    /// data folders are then placed in it and stay there.</para>
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -29,6 +33,16 @@
         /// <summary>The data folder Galrolia.Core persists to in this run.</summary>
         public string DataFolder { get; private set; }
 
+        /// <summary>Environment variable with the folder to keep the data folders in. Unset or blank: they go to the temp folder and are deleted.</summary>
+        public const string KeepVariable = "SPENDCATCHER_TESTS_DATA";
+
+        readonly string keepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+
+        /// <summary>Every data folder handed out so far, one per <see cref="Fresh"/>.</summary>
+        readonly List<string> dataFolders = new List<string>();
+
+        bool KeepsData => !string.IsNullOrWhiteSpace(keepFolder);
+
         public ServerFixture()
         {
             Fresh();
@@ -40,7 +54,10 @@
             Server?.Dispose();
             Server = ServerHost.Start("http://127.0.0.1:" + FreePort(), Path.Combine(AppContext.BaseDirectory, "seed.json"));
             CoreSettings.ServerUrl = Server.Url;
-            DataFolder = Path.Combine(Path.GetTempPath(), "spendcatcher-tests-" + Guid.NewGuid().ToString("N"));
+            string parent = KeepsData ? Path.GetFullPath(keepFolder) : Path.GetTempPath();
+            Directory.CreateDirectory(parent);
+            DataFolder = Path.Combine(parent, "spendcatcher-tests-" + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(DataFolder);
             CoreSettings.DataFolder = DataFolder;
             Galrolia.Core.Business.LoggedUser.Instance.ResetData();
         }
@@ -71,6 +88,33 @@
         public void Dispose()
         {
             Server?.Dispose();
+            if (KeepsData)
+            {
+                return;
+            }
+            foreach (string folder in dataFolders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a data folder if it exists. One that is still in use stays behind: cleaning up must not fail the run.</summary>
+        static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
